The workshop wire format is spelled out four times in the packet serializer: once each for writing and reading a single workshop update, and again inside the loops that write and read the full workshop sync. The comments already warn that a field added to one copy must be added to the others by hand, and a missed copy would lose data or misalign every later entry. Please have the layout of a workshop stated once for writing and once for reading. The bytes on the wire, the public methods and the decoded packets must stay exactly as they are.

A workshop goes over the wire as seven fields: settlement id, index, workshop type id, owner hero id, capital, warehouse input flag and stock ratio. SerializeWorkshopPacket puts them after a WorkshopChanged header, and SerializeWorkshopFullSync puts the same seven after a count, once per element. The two Deserialize methods mirror that, so the layout exists in four places. The comment in the full-sync writer admits it: the layout is repeated inline rather than shared, and a new field has to be carried into both loops by hand.

Nothing decodes wrongly today, because the copies agree. The weakness is what happens at the next field. If I added an int to the single-workshop pair only, updates would carry it while the full sync silently left it at its default. If I added it to the full-sync writer but forgot its reader, the second entry would start four bytes early, and its SettlementStringId would be read from the leftover int. There is no separator between entries, so nothing catches the slip at the point where it happens.

I want one private method that writes the seven fields into an open writer and one that reads them from an open reader. WriteWorkshopFields and ReadWorkshopFields take over the bodies that the single-workshop methods have now. SerializeWorkshopPacket then creates the writer, calls the helper and copies the bytes out, while DeserializeWorkshopPacket opens the reader and hands it on. The full-sync methods keep their count handling, and each loop shrinks to one call per element.

The tempting alternative is to have the full sync call SerializeWorkshopPacket for each element and embed the resulting array. That would be wrong: the method starts from CreateWriter with its own packet type, so every entry would bring a header that the present format does not have, and each one would allocate a separate buffer. Splitting the body from the header is what keeps the sync format intact. I also leave the write and read halves as two explicit methods, since a table of fields driving both directions would be heavier than seven lines deserve.

Take a full sync with one workshop: settlement "town_a", index 2, type "smithy", owner "hero_a", capital 10000, input flag true, ratio 0.5. The present method writes the count 1 and then "town_a", 2, "smithy", "hero_a", 10000, true, 0.5. With the helper, the count is still written by the sync method and the seven values follow in the same order with the same Put overloads, since the values come from the same packet properties. The reader gets back one WorkshopPacket with those values either way.

The edges hold too. A workshop whose OwnerHeroStringId is null goes out as "" today and still does, because the null fallback lives in the shared body, and it comes back as "". A null Workshops array still sends 0 and never enters the loop. A null element still fails when its first field is read; the only difference is that the failure arises one call deeper. On the reading side, initializer assignments run in source order, so moving them into a helper does not change the order in which the reader is consumed.

Several comments have to follow the code. The note that the layout is repeated inline becomes false, so it goes, and the warning moves to the writer helper in its new form: a change there alters both wire formats at once. The reader helper should say that it stops just past the stock ratio, because the sync loop depends on that position. The public signatures stay as they are, so callers elsewhere should need nothing. The class is partial, so it still has to be checked that no other part already uses the two helper names with the same parameters.

A test should pin the format rather than the helpers. I would round-trip a sync holding two workshops with different values in every field, since only a second entry exposes a misaligned reader, and compare the bytes with those produced before the change. A single-workshop round trip with null strings and an empty sync cover the rest.

@@ -201,10 +201,10 @@
         }
 
         // Workshop packets (types 24, 27)
-        public static byte[] SerializeWorkshopPacket(BannerlordTogether.Packets.WorkshopPacket pkt) {
-            // Written under PacketType.WorkshopChanged. The field order is: settlement, index,
+        private static void WriteWorkshopFields(NetDataWriter w, BannerlordTogether.Packets.WorkshopPacket pkt) {
+            // Shared body for the single-workshop packet and each entry of the full sync, so any
+            // change here changes both wire formats at once. The field order is: settlement, index,
             // workshop type, owner hero, capital, warehouse input flag, stock ratio.
-            NetDataWriter w = CreateWriter(PacketType.WorkshopChanged);
             w.Put(pkt.SettlementStringId ?? "");
             w.Put(pkt.WorkshopIndex);
             w.Put(pkt.WorkshopTypeStringId ?? "");
@@ -214,14 +214,13 @@
             // Read back with GetFloat, so this value has to go out as a 4-byte float; writing a
             // wider type would shift every later read.
             w.Put(pkt.WarehouseStockRatio);
-            return w.CopyData();
-        }
-
-        /// <summary>
-        /// Reads the seven fields in the order SerializeWorkshopPacket writes them.
-        /// </summary>
-        public static BannerlordTogether.Packets.WorkshopPacket DeserializeWorkshopPacket(byte[] data) {
-            NetDataReader r = CreateReader(data);
+        }
+
+        /// <summary>
+        /// Reads the seven fields in the order WriteWorkshopFields writes them and leaves the
+        /// reader just past the stock ratio, where the next full-sync entry starts.
+        /// </summary>
+        private static BannerlordTogether.Packets.WorkshopPacket ReadWorkshopFields(NetDataReader r) {
             return new BannerlordTogether.Packets.WorkshopPacket {
                 SettlementStringId = r.GetString(),
                 WorkshopIndex = r.GetInt(),
@@ -233,24 +232,21 @@
             };
         }
 
+        public static byte[] SerializeWorkshopPacket(BannerlordTogether.Packets.WorkshopPacket pkt) {
+            NetDataWriter w = CreateWriter(PacketType.WorkshopChanged);
+            WriteWorkshopFields(w, pkt);
+            return w.CopyData();
+        }
+
+        public static BannerlordTogether.Packets.WorkshopPacket DeserializeWorkshopPacket(byte[] data) => ReadWorkshopFields(CreateReader(data));
+
         public static byte[] SerializeWorkshopFullSync(BannerlordTogether.Packets.WorkshopFullSyncPacket pkt) {
             NetDataWriter w = CreateWriter(PacketType.WorkshopFullSync);
-            // The seven-field layout of SerializeWorkshopPacket is repeated inline here rather
-            // than shared. A field added to one must also be added to this loop and to the loop in
-            // DeserializeWorkshopFullSync. A null Workshops array sends 0.
+            // A null Workshops array sends 0, but every element present must be non-null, because
+            // WriteWorkshopFields reads its fields without a check.
             int n = pkt.Workshops?.Length ?? 0;
             w.Put(n);
-            for (int i = 0; i < n; i++) {
-                // Every element must be non-null, because its fields are read without a check.
-                var ws = pkt.Workshops[i];
-                w.Put(ws.SettlementStringId ?? "");
-                w.Put(ws.WorkshopIndex);
-                w.Put(ws.WorkshopTypeStringId ?? "");
-                w.Put(ws.OwnerHeroStringId ?? "");
-                w.Put(ws.Capital);
-                w.Put(ws.WarehouseInputActive);
-                w.Put(ws.WarehouseStockRatio);
-            }
+            for (int i = 0; i < n; i++) WriteWorkshopFields(w, pkt.Workshops[i]);
             return w.CopyData();
         }
 
@@ -259,19 +255,9 @@
             // The count written at the front of SerializeWorkshopFullSync sizes the result array.
             int n = ReadElementCount(r);
             var arr = new BannerlordTogether.Packets.WorkshopPacket[n];
-            for (int i = 0; i < n; i++) {
-                // Each entry is rebuilt in the same order its fields were put, with no separator
-                // between entries.
-                arr[i] = new BannerlordTogether.Packets.WorkshopPacket {
-                    SettlementStringId = r.GetString(),
-                    WorkshopIndex = r.GetInt(),
-                    WorkshopTypeStringId = r.GetString(),
-                    OwnerHeroStringId = r.GetString(),
-                    Capital = r.GetInt(),
-                    WarehouseInputActive = r.GetBool(),
-                    WarehouseStockRatio = r.GetFloat()
-                };
-            }
+            // Each call advances the same reader through one full entry, with no separator between
+            // entries.
+            for (int i = 0; i < n; i++) arr[i] = ReadWorkshopFields(r);
             return new BannerlordTogether.Packets.WorkshopFullSyncPacket { Workshops = arr };
         }
 
